When the ClientMinortoMajor report comes back empty, slow or with an error, nothing on the application side shows what happened. A date range with only one bound is silently ignored, and if the query's status message cannot be read, that message is lost altogether. Support needs each query run to leave a record in the application's trace output: which optional filters applied, how long the query took, how many rows came back, and, on failure, how far the report got and what the query said. Credentials and query text must not be recorded, and callers must get the same tables and messages as today.

ClientMinortoMajor reports its outcome only through the returned DataTable and the ref message. The method itself records nothing about a run, so anyone looking into a wrong or empty report depends on what the calling screen did with that message. Three situations are hard to explain afterwards: a date range that was dropped, a query that failed or took long, and an exception somewhere between the access check and the final return.

The date case is the quietest. The filter is appended only when StaticHolder139.HasValue holds for both MajorFromDate and MajorToDate. Take FirmNumber 7, MajorFromDate 2024-03-01 and MajorToDate null: today the query runs with no date restriction and can still finish with the success message, so the extra rows look like correct data. I keep that behaviour, because callers may rely on it, but the run now leaves a warning reading "ClientMinortoMajor: firm 7: only one date bound was given (from '2024-03-01', to ''), so the report is not restricted by date".

The second gap is in how the query status is read. The text ExecuteQuery leaves in ls_UnKNownErrMSg is cut with Substring before it is compared. If the slice reaches past the end of that text, Substring throws ArgumentOutOfRangeException. Suppose the message is "abc" and the slice wants seven characters: control jumps to the catch block, BuildErrorMessage receives the exception, and "abc" is not passed along at all. The caller is told about a string index and not about the query. The variable is declared outside the try, so the catch block can record it. With the new lines the trace says the report failed while handling the query result, gives 'abc' as the last query message, and then the exception.

To say how far a run got, I keep a short stage text in a local that moves from the firm access check to building the query, running it and handling its result. The stack trace inside the exception helps too, but the method is one long body, and without line numbers it does not separate building from status handling. Splitting the body into smaller methods would give the same information, at the price of a much larger change to code that otherwise works.

For timing I use a Stopwatch that starts just before ExecuteQuery and stops just after it. If ExecuteQuery throws, the watch is still running when the catch block reads it, so the figure covers the time until the failure plus a negligible remainder. If the exception comes earlier, it reads 0, which agrees with the stage. Success records the row count with the time, and a reported failure records the message with the time.

I write to System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Extending the ref message would be the other obvious channel, but callers probably show or compare that text, so it has to stay as it is. Trace calls are compiled in only when the TRACE constant is defined; that is usual for project builds, but it still has to be checked here, along with whether a listener is configured.

Diagnostics must not alter the result. A listener can throw, for instance when its log file is locked, and inside the try that would turn a good report into an error, while inside the catch it would escape to the caller. So all writing goes through one small private method that swallows its own failures, and the formatting happens in there as well. It hands Trace a finished string through the single-argument overloads, so braces in a database message are not taken for placeholders.

What goes into the record matters too. I leave out UserName, Password, DataString and ls_sql, and for CombinedText and BranchCode I write only "on" or "off". CombinedText deserves its mention because it is not an argument of the method, so a value left on the instance can narrow a report without the call showing it. The query message is already formatted into the caller's error text. The access check keeps its own path: a refusal returns an empty table with whatever message the check set, and the query record never begins.

A test can attach a listener and pin down a few things: one bound gives one warning, both or neither give none; a successful run records the row count of the returned table; and a status text too short for the slice appears in the error record. It should also confirm that a listener which always throws leaves the table and the ref message exactly as they are without it.

@@ -4,10 +4,12 @@
  * parameter. The steps run in a fixed order: the credentials are written onto the instance,
  * FirmAccessChecker must pass, and only then is the query built and executed. The branch,
  * CombinedText and date-range filters are added only when their inputs are present. Every path
- * returns a DataTable instead of throwing.
+ * returns a DataTable instead of throwing. The filters in use, the query time, the row count and any
+ * failure are written to System.Diagnostics.Trace. Credentials and the query text are left out.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Support;
 using sydaRio.Class.Utility;
 namespace sydaRio.Class.Reports.MIS
@@ -17,10 +19,37 @@
 public DALDARA_ClientMinortoMajor()
 {
 }
+// Diagnostics must never change what the caller gets, so a failure to format or write a line is
+// ignored here.
+private static void WriteReportTrace(TraceEventType severity, string format, params object[] args)
+{
+try
+{
+string ls_Line = "ClientMinortoMajor: " + string.Format(format, args);
+switch (severity)
+{
+case TraceEventType.Error:
+Trace.TraceError(ls_Line);
+break;
+case TraceEventType.Warning:
+Trace.TraceWarning(ls_Line);
+break;
+default:
+Trace.TraceInformation(ls_Line);
+break;
+}
+}
+catch (Exception)
+{
+}
+}
 public DataTable ClientMinortoMajor(string UserName,string Password,string DataString,int FirmNumber,string BranchCode,string ClientStatus, DateTime? MajorFromDate, DateTime? MajorToDate, string FiredFrom,ref string ClientMinortoMajor_ErrorMessage)
 {
 DataTable ldtbl_ClientMinortoMajor = new DataTable();
 string ls_sql = string.Empty;
+// Names the step in progress, so that the catch block can tell how far the report got.
+string ls_Stage = "checking firm access";
+Stopwatch lsw_Query = new Stopwatch();
 string ls_UnKNownErrMSg = string.Empty;       
 try
 {
@@ -30,6 +59,7 @@
 this.OraPassword = Password;
 this.OraDataString = DataString;
 if(FirmAccessChecker.Authorize(this, FiredFrom, FirmNumber, ref ClientMinortoMajor_ErrorMessage) == false)return new DataTable();
+ls_Stage = "building the query";
 ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(387854));
 ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(388004));
 ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(388113));
@@ -55,21 +85,38 @@
 if(string.IsNullOrEmpty(BranchCode)==false)ls_sql=SharedInstanceHolder90.Append(ls_sql, string.Format(EmbeddedStringReader.Get(389463), BranchCode));
 // The date filter needs both bounds. With only one bound set, no date restriction is added at all.
 if(StaticHolder139.HasValue(ref MajorFromDate) && StaticHolder139.HasValue(ref MajorToDate))ls_sql=SharedInstanceHolder90.Append(ls_sql, string.Format(EmbeddedStringReader.Get(389524), (object)MajorFromDate, (object)MajorToDate));
+bool lb_HasFromDate = StaticHolder139.HasValue(ref MajorFromDate);
+bool lb_HasToDate = StaticHolder139.HasValue(ref MajorToDate);
+if(lb_HasFromDate != lb_HasToDate)WriteReportTrace(TraceEventType.Warning, "firm {0}: only one date bound was given (from '{1:yyyy-MM-dd}', to '{2:yyyy-MM-dd}'), so the report is not restricted by date", FirmNumber, MajorFromDate, MajorToDate);
+// Only the use of the text filters is recorded, not their values.
+WriteReportTrace(TraceEventType.Information, "firm {0}: running the query, CombinedText filter {1}, branch filter {2}, date filter {3}",
+FirmNumber,
+string.IsNullOrEmpty(CombinedText) ? "off" : "on",
+string.IsNullOrEmpty(BranchCode) ? "off" : "on",
+lb_HasFromDate && lb_HasToDate ? "on" : "off");
+ls_Stage = "running the query";
+lsw_Query.Start();
 ldtbl_ClientMinortoMajor = ExecuteQuery(ls_sql,ref ls_UnKNownErrMSg);
+lsw_Query.Stop();
+ls_Stage = "handling the query result";
 // The query counts as successful when a slice of ExecuteQuery's message matches the text that is
 // later assigned as the success message. The slice offsets and the case-sensitivity flag come from
 // looked-up values.
 if(string.Compare(ls_UnKNownErrMSg.Substring(EmbeddedBlobReader.Lookup(10536), EmbeddedBlobReader.Lookup(10540)), EmbeddedStringReader.Get(1692), EmbeddedBlobReader.Lookup(10544) != 0) != 0)
 {
+WriteReportTrace(TraceEventType.Error, "firm {0}: the query reported a failure after {1} ms: {2}", FirmNumber, lsw_Query.ElapsedMilliseconds, ls_UnKNownErrMSg);
 ClientMinortoMajor_ErrorMessage = string.Format(EmbeddedStringReader.Get(389694), ls_UnKNownErrMSg, SingletonHolder96.Current());
 return ldtbl_ClientMinortoMajor;
 }
 ldtbl_ClientMinortoMajor.TableName = EmbeddedStringReader.Get(389743);
+WriteReportTrace(TraceEventType.Information, "firm {0}: the query returned {1} rows in {2} ms", FirmNumber, ldtbl_ClientMinortoMajor.Rows.Count, lsw_Query.ElapsedMilliseconds);
 ClientMinortoMajor_ErrorMessage = EmbeddedStringReader.Get(1692);
 return ldtbl_ClientMinortoMajor;
 }
 catch (Exception ex)
 {
+// The query's own message is recorded too. It would be lost when reading its status is what failed.
+WriteReportTrace(TraceEventType.Error, "firm {0}: failed while {1}, {2} ms in the query, last query message '{3}': {4}", FirmNumber, ls_Stage, lsw_Query.ElapsedMilliseconds, ls_UnKNownErrMSg, ex);
 // The returned table is whatever had been assigned before the exception. That can be the fresh
 // empty table or a query result.
 ClientMinortoMajor_ErrorMessage = BuildErrorMessage(ex, EmbeddedBlobReader.Lookup(10548), EmbeddedStringReader.Get(389780), EmbeddedStringReader.Get(389743));
